The shortcut practice code states each of its rules twice. The limits (200 attempts, 64-character chords, 12,000-character decks, 50 actions, 120-character action names, F1–F24) are written once in the checks and again as literals in the user-facing messages. The accepted key and modifier spellings are spread across two switch statements and a separate ordering list. Changing one limit or alias means finding every copy, and the copies can drift apart. Each rule should be defined in one place. Accepted input, normalized output and every message text must stay exactly as they are.

ShortcutPractice enforces a handful of numeric limits, and most of them appear twice. Only MaxAttempts is a constant, and even that value is repeated as "200" inside both messages that mention it: "Start a new round after 200 attempts." in the opening guard of Review, and "You reached 200 attempts. Start a new round to continue." at the end. NormalizeChord checks chord.Length > 64 and then says "under 65 characters". ReadDeck checks deck.Length > 12000 and prints "12,000", compares rows.Count to 50 and prints "50", and uses 120 inside a property pattern. The F1–F24 range exists as a 1..24 comparison and again as text in the key error.

The key vocabulary is spread out in the same way. The accepted modifier spellings live in one switch expression. The output order lives in a separate string array, Modifiers, and each canonical name such as "Ctrl" is typed in both. Named keys live in a second switch that also throws the error. The function-key test is a single long condition that mixes && and || with the letter and digit pattern, all in one if-statement. It is hard to read and hard to change safely. None of this is broken today. But a change to one alias or one limit means hunting down every copy, and a missed copy would leave a message that contradicts the check.

I want each rule defined exactly once. The limits become private constants next to MaxAttempts: MaxChordLength, MaxFunctionKey, MaxDeckLength, MaxActions and MaxActionLength. The checks and the messages both read from them. Modifiers becomes an ordered table of (Name, Aliases) pairs, so the output order and the accepted spellings sit on the same row. Named keys become an ordinal dictionary from upper-case spelling to display name. The function-key rule moves into a small private IsFunctionKey method that carries the round-trip comment with it.

I consider two simpler layouts for the modifiers. One keeps the string array for order and adds an alias dictionary beside it. That keeps "Ctrl" written twice, which is the duplication I am trying to remove. The other uses one dictionary for everything, but dictionaries promise no order, and the output order is part of the contract: "shift + control + a" must give "Ctrl+Shift+A". An array of tuples keeps the order and the aliases together. Lookup scans it with FirstOrDefault, and a miss gives a default tuple whose Name is null, which the existing null check already handles. The join at the end becomes Modifiers.Select(entry => entry.Name).Where(used.Contains), so the order is unchanged.

For named keys a dictionary fits better than a table of tuples. Order does not matter there, the lookup is a plain GetValueOrDefault, and a null result takes the place of the throwing default arm of the switch. The display names "Space", "Enter" and "Esc" repeat for their aliases. That is only data repeating, with no logic duplicated.

The messages must not change by a single character. The tests compare ReadDeck messages exactly, and users see these strings. The deck limit needs thousands grouping, so I format it as {MaxDeckLength:N0} inside FormattableString.Invariant. The invariant culture gives "12,000" whatever the current culture is, whereas a German culture would give "12.000". I use FormattableString.Invariant for every interpolated limit, matching how ProgramMapping formats its numbers, even where a plain integer would come out the same. The chord message says "under 65" while the check is "> 64", so the text uses MaxChordLength + 1 and the check keeps its exact bound. The key message becomes "F1–F{MaxFunctionKey}", which gives "F1–F24". The modifier message keeps its literal "Ctrl, Alt, Shift, or Cmd". Building that sentence from the table with a separate ", or " before the last name would be clumsier than the duplication it removes.

Checks that run inside patterns need constants. The action-length check stays a property pattern, { Length: < 1 or > MaxActionLength }. The function-key range stays a relational pattern, >= 1 and <= MaxFunctionKey. Both compile because the names are const ints. The row-count guard becomes rows.Count == MaxActions. It keeps its position after actions.Add, so a duplicate 51st action still reports the distinct-name error first, exactly as now. The comment about a 51st action stays true.

Evaluation order in NormalizeChord stays the same: the length check first, then each modifier, then the key. An input with both a bad modifier and a bad key therefore still gets the modifier message. In the key condition, key.Length == 1 && key[0] is (...) or (...) || IsFunctionKey(key), the && binds tighter than ||, the same as the original. A lone "F" is still taken as the letter key through the single-character branch. IsFunctionKey("F") also returns false on its own, because TryParse of an empty span fails.

Two worked inputs show that behaviour is preserved. For "cmd + shift+option+control+f12", the present code maps the modifiers through its switch, marks all four as used, accepts F12 through the long condition, and returns "Ctrl+Alt+Shift+Cmd+F12". Under the new lines, each spelling is found in the Aliases of its table row, F12 passes IsFunctionKey because 12 is in range and "F" + "12" round-trips, and the join walks the table in order, giving "Ctrl+Alt+Shift+Cmd+F12" again. For "ctrl+F01", the present round-trip comparison fails because "F1" is not "F01", and the switch throws "Use a letter, number, F1–F24, arrow, or a named key such as Space." Under the new lines IsFunctionKey fails on the same comparison, the dictionary has no "F01" entry, name is null, and the same message is thrown.

Review changes only in where its two messages get their number from. At 201 attempts it still throws "Start a new round after 200 attempts." When exactly 200 attempts leave cards in the queue, the feedback still reads "You reached 200 attempts. Start a new round to continue." In ReadDeck, a 12,001-character deck still fails with "Use up to 12,000 characters in a shortcut list.", and a deck with 51 distinct actions still fails with "Use up to 50 actions in a round." Row-prefixed chord errors are unaffected, because they wrap whatever NormalizeChord throws.

Tests worth adding pin every message against its literal text, so a future change to a constant shows up as a deliberate test update. They should cover each alias in both tables, including "spacebar", "return", "esc", "option" and "command". They should also cover the boundary function keys F1 and F24 next to the rejected F0, F25 and F01, confirm that "f" alone normalizes to "F", and check a 64-character chord against a 65-character one. The existing NormalizeChord test with all four modifiers in reverse order already covers the output ordering.

@@ -118,8 +118,39 @@
 {
     public const string Id = "shortcut-practice";
     public const string DemoFile = "shortcut-practice-demo.tsv";
-    private static readonly string[] Modifiers = ["Ctrl", "Alt", "Shift", "Cmd"];
     private const int MaxAttempts = 200;
+    private const int MaxChordLength = 64;
+    private const int MaxFunctionKey = 24;
+    private const int MaxDeckLength = 12000;
+    private const int MaxActions = 50;
+    private const int MaxActionLength = 120;
+
+    // Modifiers in output order, each with the upper-case spellings accepted for it.
+    private static readonly (string Name, string[] Aliases)[] Modifiers =
+    [
+        ("Ctrl", ["CTRL", "CONTROL"]),
+        ("Alt", ["ALT", "OPTION"]),
+        ("Shift", ["SHIFT"]),
+        ("Cmd", ["COMMAND", "CMD"]),
+    ];
+
+    // Named keys by their accepted upper-case spellings.
+    private static readonly Dictionary<string, string> NamedKeys = new(StringComparer.Ordinal)
+    {
+        ["SPACE"] = "Space",
+        ["SPACEBAR"] = "Space",
+        ["ENTER"] = "Enter",
+        ["RETURN"] = "Enter",
+        ["BACKSPACE"] = "Backspace",
+        ["DELETE"] = "Delete",
+        ["TAB"] = "Tab",
+        ["ESCAPE"] = "Esc",
+        ["ESC"] = "Esc",
+        ["LEFT"] = "Left",
+        ["RIGHT"] = "Right",
+        ["UP"] = "Up",
+        ["DOWN"] = "Down",
+    };
 
     /// <summary>
     /// Replays the round from scratch: cards come out in deck order, a correct chord retires the
@@ -128,7 +159,7 @@
     /// </summary>
     public static ShortcutRound Review(string deck, IReadOnlyList<string> attempts)
     {
-        if (attempts.Count > MaxAttempts) throw new ArgumentException("Start a new round after 200 attempts.");
+        if (attempts.Count > MaxAttempts) throw new ArgumentException(FormattableString.Invariant($"Start a new round after {MaxAttempts} attempts."));
         var queue = new Queue<(string Action, string Chord)>(ReadDeck(deck));
         var total = queue.Count;
         var misses = 0;
@@ -153,13 +184,13 @@
         // At the attempt cap no further prompt is offered, and the cap message replaces the last
         // feedback only while cards remain.
         string? prompt = attempts.Count < MaxAttempts && queue.TryPeek(out var next) ? next.Action : null;
-        if (attempts.Count == MaxAttempts && queue.Count > 0) feedback = "You reached 200 attempts. Start a new round to continue.";
+        if (attempts.Count == MaxAttempts && queue.Count > 0) feedback = FormattableString.Invariant($"You reached {MaxAttempts} attempts. Start a new round to continue.");
         return new ShortcutRound(prompt, prompt is not null && retried.Contains(prompt), total - queue.Count, total, attempts.Count, misses, feedback);
     }
 
     public static string NormalizeChord(string chord)
     {
-        if (chord.Length > 64) throw new ArgumentException("Use a shortcut under 65 characters.");
+        if (chord.Length > MaxChordLength) throw new ArgumentException(FormattableString.Invariant($"Use a shortcut under {MaxChordLength + 1} characters."));
         // Everything before the last '+' is a modifier. The output lists modifiers in the fixed
         // Modifiers order whatever the input order, so "shift + control + a" becomes
         // "Ctrl+Shift+A".
@@ -167,38 +198,29 @@
         var used = new HashSet<string>(StringComparer.Ordinal);
         foreach (var modifier in parts[..^1])
         {
-            var normalized = modifier.ToUpperInvariant() switch { "CTRL" or "CONTROL" => "Ctrl", "ALT" or "OPTION" => "Alt", "SHIFT" => "Shift", "COMMAND" or "CMD" => "Cmd", _ => null };
+            var spelling = modifier.ToUpperInvariant();
+            string? normalized = Modifiers.FirstOrDefault(entry => entry.Aliases.Contains(spelling)).Name;
             if (normalized is null || !used.Add(normalized)) throw new ArgumentException("Use Ctrl, Alt, Shift, or Cmd once each before the key.");
         }
 
-        string name;
         var key = parts[^1].ToUpperInvariant();
-        // Function keys must round-trip exactly, so "F01" and "F25" are rejected, while a lone "F"
-        // is taken as the letter key.
-        if (key.Length == 1 && key[0] is (>= 'A' and <= 'Z') or (>= '0' and <= '9') ||
-            key.StartsWith('F') && int.TryParse(key.AsSpan(1), System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var function) &&
-                function is >= 1 and <= 24 && key == "F" + function.ToString(System.Globalization.CultureInfo.InvariantCulture)) name = key;
-        else name = key switch
-        {
-            "SPACE" or "SPACEBAR" => "Space",
-            "ENTER" or "RETURN" => "Enter",
-            "BACKSPACE" => "Backspace",
-            "DELETE" => "Delete",
-            "TAB" => "Tab",
-            "ESCAPE" or "ESC" => "Esc",
-            "LEFT" => "Left",
-            "RIGHT" => "Right",
-            "UP" => "Up",
-            "DOWN" => "Down",
-            _ => throw new ArgumentException("Use a letter, number, F1–F24, arrow, or a named key such as Space.")
-        };
-        return string.Join('+', Modifiers.Where(used.Contains).Append(name));
-    }
+        // A lone "F" is taken as the letter key; longer F names must be function keys.
+        string? name = key.Length == 1 && key[0] is (>= 'A' and <= 'Z') or (>= '0' and <= '9') || IsFunctionKey(key)
+            ? key
+            : NamedKeys.GetValueOrDefault(key);
+        if (name is null) throw new ArgumentException(FormattableString.Invariant($"Use a letter, number, F1–F{MaxFunctionKey}, arrow, or a named key such as Space."));
+        return string.Join('+', Modifiers.Select(entry => entry.Name).Where(used.Contains).Append(name));
+    }
+
+    // Function keys must round-trip exactly, so "F01" and "F25" are rejected.
+    private static bool IsFunctionKey(string key) =>
+        key.StartsWith('F') && int.TryParse(key.AsSpan(1), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var number) &&
+        number is >= 1 and <= MaxFunctionKey && key == "F" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     private static List<(string Action, string Chord)> ReadDeck(string deck)
     {
-        if (deck.Length > 12000) throw new ArgumentException("Use up to 12,000 characters in a shortcut list.");
+        if (deck.Length > MaxDeckLength) throw new ArgumentException(FormattableString.Invariant($"Use up to {MaxDeckLength:N0} characters in a shortcut list."));
         var rows = new List<(string, string)>();
         var actions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // A leading byte-order mark is stripped. Row numbers in messages count every physical
@@ -216,12 +238,12 @@
                 action.Equals("Action", StringComparison.OrdinalIgnoreCase) && shortcut.Equals("Shortcut", StringComparison.OrdinalIgnoreCase);
             first = false;
             if (header) continue;
-            if (parts.Length != 2 || parts[0] is { Length: < 1 or > 120 } || parts[0].Any(char.IsControl))
+            if (parts.Length != 2 || parts[0] is { Length: < 1 or > MaxActionLength } || parts[0].Any(char.IsControl))
                 throw new ArgumentException($"Row {row}: use an action and a shortcut separated by a tab.");
             // Action names must be unique ignoring case, and a 51st action is rejected before it
             // is added.
             if (!actions.Add(parts[0])) throw new ArgumentException($"Row {row}: give each action a distinct name.");
-            if (rows.Count == 50) throw new ArgumentException("Use up to 50 actions in a round.");
+            if (rows.Count == MaxActions) throw new ArgumentException(FormattableString.Invariant($"Use up to {MaxActions} actions in a round."));
             // Chord errors are rethrown with the row number prefixed and the original kept as the
             // inner exception.
             try { rows.Add((parts[0], NormalizeChord(parts[1]))); }
